The airline supplier list can only be paged through in whatever order the service hands it back. With more than a page of suppliers there is no way to find one by its code or name, to show only suppliers with a given status, or to order the list by a column. Staff have to step through page after page to find a supplier they want to edit or view. The list page should accept an optional search text, which matches code or name without regard to case. It should also accept an optional status and a sort choice of code, name or status, ascending or descending. Filtering and sorting must apply before paging. A request that carries only a page number must behave exactly as it does today.

Index takes a nullable page number and nothing else. After the session check it projects every supplier from GetAllSuppliers into AirLineSupplierIndexViewModel, copying code, name and status. It materialises the result with ToList, sets pageSize to 10 and hands the whole list to AirLineSupplierListPagination.Create with pageNumber ?? 1. The order on screen is therefore whatever order the service returns, and nothing narrows the list. That is the gap. A maintainer who needs one supplier out of a few hundred has no search box and no way to sort by a column. The three fields the list already carries, code, name and status, are the natural things to search and sort on.

I want the list action to take three more optional inputs: sortOrder, searchString and status. They become parameters with null defaults after pageNumber. Model binding fills them from the query string the same way it fills pageNumber today, so an existing link like Index?pageNumber=3 still binds and all three new values arrive as null. The null defaults also keep the action callable from code with one argument.

Order of operations matters. Filtering has to come first, then sorting, and only then paging. If I paged first and filtered afterwards, page 1 could show three matches out of ten rows while more matches sat on later pages. The pagination type's Create receives the list and slices it. So the list I pass it must already be the filtered and sorted one. To do that I keep the projection as an IEnumerable instead of calling ToList straight away. I run it through a filter step and a sort step, and I only call ToList when assigning viewModels. The comment that describes what goes to Create currently says "the full list", which becomes false. It has to say the filtered and sorted list.

For the search text I match against code and name, ignoring case, with a contains test, so "air" finds "North Air". I trim the text first, because a stray space typed into a search box should not turn a hit into a miss. A null or whitespace-only search applies no condition at all, which is what keeps the plain pageNumber request unchanged. Code is certainly a string in this program, because it is passed to GetBySupplierId(string). Name is probably a string too. A small helper does the null-safe, OrdinalIgnoreCase IndexOf test, so a supplier with a null name simply does not match on name rather than throwing.

Status is less certain. Its declared type is not something I can rely on here; it could be a string, a flag or an enum. I do not want a filter or a sort that only compiles for one of those. So I compare Convert.ToString of the status with the requested text, ignoring case. That gives "True" for a boolean, the member name for an enum and the value itself for a string. A request with status=true or status=Active works whichever type it is. A null status converts to null or an empty string, and neither equals a non-blank request, so such suppliers drop out only when a status filter is actually given.

For sorting I accept six values: code, code_desc, name, name_desc, status and status_desc. I hold them in private constants so that the switch in the sort helper and the toggle values for the column links cannot drift apart. Anything else, including null, empty or an unknown word, returns the sequence untouched. That keeps the service's order as the default, as today. I considered defaulting to code ascending, but that would change what a plain request shows, and the task is explicit that it must not. The incoming value is trimmed and lower-cased before the switch, so Name_Desc works as well.

Each sort uses StringComparer.OrdinalIgnoreCase. The default comparer would sort "b1" after "Z9" under some cultures and before it under others. Ordinal ignoring case is predictable and matches how the search compares. Name and status sorts add a ThenBy on code so that ties come out in a stable, meaningful order instead of depending on the service. Status sorts go through the same Convert.ToString key as the status filter. That means I never ask LINQ to compare a type that might not implement IComparable, which would only fail at run time and surface as a 500 from the catch block.

The view needs to know the current state to keep the search box filled and to flip a column link between ascending and descending. I put CurrentSort, CurrentFilter and CurrentStatus into ViewData. I also add one next-sort value per column: CodeSortParm, NameSortParm and StatusSortParm. A tiny helper returns the descending key when the current order is that column's ascending key, and the ascending key otherwise. ViewData keeps the model type the view receives exactly as it is. A new wrapper model would force the view's @model line to change. The view probably still has to be taught to read these keys and to carry them on its paging links. Until it does, those links will drop the filter when moving between pages. That is view work and does not affect this action's correctness.

The information log line already records pageNumber. I extend it to record sortOrder, searchString and status as well. Otherwise a log entry for a filtered request would look identical to an unfiltered one and be useless when reading back what a user saw. The rest of the message text, the "Index - ..." prefix and the trailing time, stays as it is.

The session check still runs first, before any of the new work. An anonymous visitor with a search string still gets the login view and touches no data. Everything new sits inside the existing try block. Anything unexpected is still logged through LogError and answered with status 500, as the other parts of Index already do.

The filter and sort helpers are private static methods working on IEnumerable of the index view model. Keeping them as separate methods next to Index leaves the action readable. It also means the filter runs over the three projected fields only, the same data the list shows. A search therefore cannot match on a field the user cannot see in the row.

Here is an example. Suppose the service returns AB1 "North Air" with status true, XY2 "Southern Wings" with status true, and CD3 "Blue Air" with status false. Index(2) today gives page 2 of all three in service order, which is an empty page at size 10. Under the new code the extra inputs are null, so the filter and sort do nothing and the result is identical. Now take Index(null, "name_desc", "air", null). Today that is not even expressible and would just show page 1 of all three in service order. With the change, the filter keeps AB1 and CD3, because "Southern Wings" contains no "air". The sort by name descending yields "North Air" then "Blue Air". Page 1 shows those two. NameSortParm becomes "name", while CodeSortParm and StatusSortParm become "code" and "status".

Adding status "false" to that same request leaves only CD3, because Convert.ToString(false) is "False", which equals "false" ignoring case. A sortOrder of "price" falls to the default branch and leaves the filtered list in service order rather than failing.

A test should pin down several cases. A request with only pageNumber must produce the same list in the same order as before. The search must be case-insensitive across code and name and ignore surrounding spaces. The status match must be case-insensitive on the text form. Each of the six sort keys must order as named, with the code tie-break for the name and status keys. An unknown sort key must leave the order alone. Filtering must happen before paging, which a test can show by putting eleven suppliers, two of them matching, through a search and checking that page 1 holds both. The header comment at the top of the controller also needs a sentence saying that the list can be searched, filtered by status and sorted.

@@ -4,7 +4,8 @@
  * converts between the view models and the AirlineSupplier entity. Every action except Detail
  * wraps its work in a try block that logs the exception and answers with status 500. Only Index
  * sends visitors without a StaffId in session to the login view; the other actions make no such
- * check.
+ * check. The list can be narrowed by a search text matched against code and name and by a
+ * status, and sorted by code, name or status in either direction, before it is paged.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,21 @@
             _mapper = mapper;
         }
 
+        // Values accepted in sortOrder; anything else leaves the list in the order the service
+        // returns it.
+        private const string SortCode = "code";
+        private const string SortCodeDesc = "code_desc";
+        private const string SortName = "name";
+        private const string SortNameDesc = "name_desc";
+        private const string SortStatus = "status";
+        private const string SortStatusDesc = "status_desc";
+
         /// <summary>
         /// Holds the text of the last information log entry; each action overwrites it before
         /// logging.
         /// </summary>
         public string Message { get; set; }
-        public IActionResult Index(int? pageNumber)
+        public IActionResult Index(int? pageNumber, string sortOrder = null, string searchString = null, string status = null)
         {
             List<AirLineSupplierIndexViewModel> viewModels;
 
@@ -53,21 +63,37 @@
 
                 // Only code, name and status are copied, so the list view gets no other supplier
                 // fields.
-                viewModels = _service.GetAllSuppliers().Select(m => new AirLineSupplierIndexViewModel()
+                IEnumerable<AirLineSupplierIndexViewModel> suppliers = _service.GetAllSuppliers().Select(m => new AirLineSupplierIndexViewModel()
                 {
                     AirlineSupplierCode = m.AirlineSupplierCode,
                     AirlineSupplierName = m.AirlineSupplierName,
                     AirlineSupplierStatus = m.AirlineSupplierStatus,
-                }).ToList();
+                });
+
+                // Filtering and sorting run before paging so the pages hold only matching
+                // suppliers, in the requested order.
+                suppliers = FilterSuppliers(suppliers, searchString, status);
+                suppliers = SortSuppliers(suppliers, sortOrder);
+                viewModels = suppliers.ToList();
+
+                // The view reads these to keep the search box, status choice and column links in
+                // step with the current request.
+                ViewData["CurrentSort"] = sortOrder;
+                ViewData["CurrentFilter"] = searchString;
+                ViewData["CurrentStatus"] = status;
+                ViewData["CodeSortParm"] = NextSortOrder(sortOrder, SortCode, SortCodeDesc);
+                ViewData["NameSortParm"] = NextSortOrder(sortOrder, SortName, SortNameDesc);
+                ViewData["StatusSortParm"] = NextSortOrder(sortOrder, SortStatus, SortStatusDesc);
 
                 pageSize = 10;
                 Message = $"Index - {nameof(AirLineSupplierController)}.{nameof(Index)} - pageNumber: {pageNumber}, " +
+                    $"sortOrder: {sortOrder}, searchString: {searchString}, status: {status}, " +
                     $"on {DateTime.UtcNow.ToLongTimeString()}";
 
                 // log
                 _logger.LogInformation(Message);
-                // The full list, the page number (1 when none is given) and a page size of 10 are
-                // handed to the pagination type's Create.
+                // The filtered and sorted list, the page number (1 when none is given) and a page
+                // size of 10 are handed to the pagination type's Create.
                 return View(AirLineSupplierListPagination<AirLineSupplierIndexViewModel>.Create(viewModels,
                         pageNumber ?? 1, pageSize));
             }
@@ -79,6 +105,73 @@
                 // return a generic http status 500 (Internal Server Error)
                 return StatusCode(500);
             }
+        }
+
+        /// <summary>
+        /// Keeps the suppliers whose code or name contains the search text, ignoring case, and
+        /// whose status, written as text, equals the requested status, ignoring case. A blank
+        /// search text or status applies no condition.
+        /// </summary>
+        private static IEnumerable<AirLineSupplierIndexViewModel> FilterSuppliers(IEnumerable<AirLineSupplierIndexViewModel> suppliers,
+            string searchString, string status)
+        {
+            if (!string.IsNullOrWhiteSpace(searchString))
+            {
+                string term = searchString.Trim();
+                suppliers = suppliers.Where(m => ContainsIgnoreCase(m.AirlineSupplierCode, term)
+                    || ContainsIgnoreCase(m.AirlineSupplierName, term));
+            }
+
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                string wanted = status.Trim();
+                suppliers = suppliers.Where(m => string.Equals(Convert.ToString(m.AirlineSupplierStatus), wanted,
+                    StringComparison.OrdinalIgnoreCase));
+            }
+
+            return suppliers;
+        }
+
+        /// <summary>
+        /// Orders the suppliers by the requested column; an empty or unknown sort order keeps the
+        /// order they arrive in. Name and status ties fall back to the code.
+        /// </summary>
+        private static IEnumerable<AirLineSupplierIndexViewModel> SortSuppliers(IEnumerable<AirLineSupplierIndexViewModel> suppliers,
+            string sortOrder)
+        {
+            switch (sortOrder?.Trim().ToLowerInvariant())
+            {
+                case SortCode:
+                    return suppliers.OrderBy(m => m.AirlineSupplierCode, StringComparer.OrdinalIgnoreCase);
+                case SortCodeDesc:
+                    return suppliers.OrderByDescending(m => m.AirlineSupplierCode, StringComparer.OrdinalIgnoreCase);
+                case SortName:
+                    return suppliers.OrderBy(m => m.AirlineSupplierName, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(m => m.AirlineSupplierCode, StringComparer.OrdinalIgnoreCase);
+                case SortNameDesc:
+                    return suppliers.OrderByDescending(m => m.AirlineSupplierName, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(m => m.AirlineSupplierCode, StringComparer.OrdinalIgnoreCase);
+                case SortStatus:
+                    return suppliers.OrderBy(m => Convert.ToString(m.AirlineSupplierStatus), StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(m => m.AirlineSupplierCode, StringComparer.OrdinalIgnoreCase);
+                case SortStatusDesc:
+                    return suppliers.OrderByDescending(m => Convert.ToString(m.AirlineSupplierStatus), StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(m => m.AirlineSupplierCode, StringComparer.OrdinalIgnoreCase);
+                default:
+                    return suppliers;
+            }
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // A column link sorts descending when the list is already sorted ascending by that
+        // column, and ascending otherwise.
+        private static string NextSortOrder(string sortOrder, string ascending, string descending)
+        {
+            return string.Equals(sortOrder?.Trim(), ascending, StringComparison.OrdinalIgnoreCase) ? descending : ascending;
         }
 
         [HttpGet]
